After the used space has been recalculated, the grid keeps its old figures until the user clicks the same button a second time to refresh. That extra click is easy to miss, and stale numbers look like the result. Pages hosting the button should be able to opt in to having their data refreshed as soon as a recalculation succeeds. Pages that do not opt in must behave as today.

The button works in two steps. The first click runs the recalculation, and once it succeeds the button turns into a refresh button; only the next click invokes the parent's OnRecalculatedUsedSpace callback and resets it. Recalculate itself ends by clearing isRecalculating in the finally block, so nothing tells the parent that fresh figures exist. A page that simply wants the new numbers has no way to ask for that, because the only related parameter is the callback itself, and the callback waits for a click.

I add a bool parameter, RefreshAutomatically, with a default of false. Making the refresh unconditional would be shorter, but it would take away the second step from every page that uses the button now, and reloading a grid unasked can disturb someone who is working in it. The parent should make that choice. Raising a second event on success would also work, yet the parent would then have to wire two callbacks to the same reload, and the button would still sit in its refresh state afterwards. Reusing OnRecalculatedInternal keeps one path for the callback and the reset, whether a click or the option starts it.

The position of the new step matters. I put it after the try statement, not inside it, so an exception from the parent's reload is not handled as a failed recalculation. It propagates from Recalculate to whoever awaits the click. In that case recalculated is still true, because the reset only comes after the callback, so the button goes on offering the refresh and the user can try again. I also call StateHasChanged before the callback: Blazor does not render between two awaits of one handler on its own, and without that call the button could keep its in-progress look while the parent is already reloading.

The condition checks three things. recalculated is true only after a success, so a failed call never triggers a reload. RefreshAutomatically is read after the call, so the value in force at that moment counts. HasDelegate covers a page that sets the option but supplies no callback: there is nothing to refresh there, and resetting at once would wipe out the sign that the recalculation finished. The header comment describes the click as the only way to the callback, so it needs a sentence about the option.

Take a successful call with a callback attached. Under the present lines the method ends with isRecalculating false and recalculated true, and the callback has run zero times until another click. With RefreshAutomatically set to true, the callback runs once and recalculated is false again when Recalculate completes; with it left at false, the outcome is the present one. A test should pin down both of these, plus a failing API call with the option on, where the callback must not run, and a throwing callback, after which the button must still offer the refresh.

@@ -3,7 +3,8 @@
  * used space, then turns into a refresh button. Two flags hold its state: isRecalculating while
  * the call runs and recalculated after it succeeds. The icon, text, theme color, tooltip and click
  * action are all derived from these flags. After a success, the next click invokes the parent's
- * OnRecalculatedUsedSpace callback and resets the button.
+ * OnRecalculatedUsedSpace callback and resets the button. With RefreshAutomatically set, this step
+ * follows the successful call directly, without a click.
  */
 using ManagementServer.Web.Razor.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,13 @@
 
         [Parameter]
         public EventCallback OnRecalculatedUsedSpace { get; set; }
+
+        /// <summary>
+        /// When true, a successful recalculation invokes <see cref="OnRecalculatedUsedSpace"/> right
+        /// away instead of waiting for another click. Has no effect when no callback is attached.
+        /// </summary>
+        [Parameter]
+        public bool RefreshAutomatically { get; set; } = false;
 
         [CascadingParameter]
         internal IErrorHandler ErrorHandler { get; set; }
@@ -133,8 +141,22 @@
                 // Clears the in-progress state on both success and failure.
                 isRecalculating = false;
             }
+
+            // Kept outside the try block so that an error in the parent's refresh is not reported
+            // as a failed recalculation.
+            if (recalculated && RefreshAutomatically && OnRecalculatedUsedSpace.HasDelegate)
+            {
+                // Renders the finished state before the parent starts to refresh; otherwise the
+                // button could still look as if the recalculation were running.
+                StateHasChanged();
+                await OnRecalculatedInternal();
+            }
         }
 
+        /// <summary>
+        /// Runs on the click that follows a success, or directly after the call when
+        /// <see cref="RefreshAutomatically"/> is set.
+        /// </summary>
         private async Task OnRecalculatedInternal()
         {
             await OnRecalculatedUsedSpace.InvokeAsync(null);
